Passing null as an event handler does the wrong thing. `provider.SessionStateChanged -= null` (or the same for `ButtonPressed`) currently detaches an unrelated handler that was subscribed to the other event. `+= null` opens a real connection to the source that does nothing.

Separately, if the source fails while one subscription is being released during `Dispose`, the remaining subscriptions stay connected. Cleanup then leaks sinks on the source.

Null handlers should be ignored, as they are for ordinary .NET events. `Dispose` should release every subscription, and still report a failure if one occurred.

Each handler added through the provider gets its own sink helper. The helper has one delegate field per event: `m_SessionStateChangedDelegate` and `m_ButtonPressedDelegate`. The add accessor fills in only the field for its own event and leaves the other field null. The remove accessor finds the sink to detach with `m_aEventSinkHelpers.Find`, comparing the relevant delegate field against `value` with `==`.

That comparison is the cause of the first bug. When `value` is null, the predicate `sink.m_SessionStateChangedDelegate == value` is true for every sink created by the `ButtonPressed` accessor, because that field is null on those sinks. The reverse also holds.

Take one example. Someone subscribes `onButton` to `ButtonPressed`, then writes `provider.SessionStateChanged -= null`. Today `Find` returns the `onButton` sink, `Unadvise` drops it from the list and disconnects it on the connection point, and button presses stop arriving. No session handler was ever involved.

With ordinary field-like events, `-= null` and `+= null` are no-ops, because `Delegate.Combine` and `Delegate.Remove` ignore a null operand. Callers reasonably expect the same here. The caller-side code that does `api.Events.ButtonPressed += button => ...` goes through the `ICMPEvents_Event` interface and cannot tell it is not talking to a plain event.

The add side is also wrong with null, though less harmfully. `+= null` creates a sink whose delegate fields are both null. If this is the first subscription, that sink triggers `FindConnectionPoint`. It then advises a real connection on the source. That connection does nothing useful, yet it becomes a candidate for the faulty null match on removal.

The fix I want is an early return when `value` is null, in all four accessors, before the lock is taken. I considered two other options. One is tightening only the `Find` predicates so they also require the field to be non-null. That would stop the wrong match on removal, but `+= null` would still open a pointless connection. The other is throwing `ArgumentNullException`. That departs from normal event behaviour and could break callers that rely on null being harmless. Returning early matches the built-in semantics and keeps every existing non-null path exactly as it is. Once `value` is known to be non-null, the existing `==` predicates can no longer match a sink belonging to the other event, because a null field never equals a non-null delegate. The predicates themselves therefore stay unchanged.

The second problem is in `Dispose`. It loops while `m_aEventSinkHelpers.Count > 0` and calls `Unadvise` on element 0. `Unadvise` removes the sink from the list first and only then calls `m_ConnectionPoint.Unadvise(sink.m_dwCookie)`. That ordering guarantees the loop makes progress even when the COM call throws. The trouble is that nothing catches the exception, so it propagates out of `Dispose` and every sink still in the list stays advised on the source. That is precisely the leak `Dispose` exists to prevent.

Disposal cleanup should be best-effort. My plan is to keep looping, catch each failure, and remember only the first one. After the list is empty, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace survives. I prefer this to swallowing the failure, because a caller who hits a broken source should still hear about it. I also prefer it to an `AggregateException`, because a caller catching the specific COM exception type today still catches the same type afterwards.

There are some edge cases to check. The list and the connection point are only touched under `lock (this)`, both today and afterwards. The loop relies on `Unadvise` removing the sink before the COM call, so that ordering must not be swapped. I am leaving `Unadvise` untouched, and its comment about null sinks remains true. If every unadvise succeeds, `Dispose` behaves exactly as before.

The class summary and the `Dispose` summary should both describe the new behaviour: null handlers are ignored, and disposal unadvises every sink before reporting the first failure. Tests should cover several cases:
- With a `ButtonPressed` handler attached, `SessionStateChanged -= null` must leave it advised.
- `ButtonPressed += null` on a fresh provider must not advise anything or look up the connection point.
- With a source whose `Unadvise` throws for the first cookie only, `Dispose` must still unadvise the second sink and then throw the first exception.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Connects handlers to an ICMPEvents event source: each handler gets its own sink helper, advised
     /// on the source's connection point, and the sink is unadvised when the handler is removed or the
-    /// provider is disposed.
+    /// provider is disposed. Adding or removing a null handler does nothing, as with an ordinary event.
     /// </summary>
     public sealed class ICMPEvents_EventProvider : ElnoRa.ICMPEvents_Event, System.IDisposable {
         
@@ -34,11 +34,17 @@
         
         public event ElnoRa.ICMPEvents_SessionStateChangedEventHandler SessionStateChanged {
             add {
+                if ((value == null)) {
+                    return;
+                }
                 lock (this) {
                     this.Advise(new ElnoRa.ICMPEvents_SinkHelper() { m_SessionStateChangedDelegate = value });
                 }
             }
             remove {
+                if ((value == null)) {
+                    return;
+                }
                 lock (this) {
                     this.Unadvise(this.m_aEventSinkHelpers.Find(sink => sink.m_SessionStateChangedDelegate == value));
                 }
@@ -47,11 +53,17 @@
         
         public event ElnoRa.ICMPEvents_ButtonPressedEventHandler ButtonPressed {
             add {
+                if ((value == null)) {
+                    return;
+                }
                 lock (this) {
                     this.Advise(new ElnoRa.ICMPEvents_SinkHelper() { m_ButtonPressedDelegate = value });
                 }
             }
             remove {
+                if ((value == null)) {
+                    return;
+                }
                 lock (this) {
                     this.Unadvise(this.m_aEventSinkHelpers.Find(sink => sink.m_ButtonPressedDelegate == value));
                 }
@@ -59,12 +71,24 @@
         }
         
         /// <summary>
-        /// Unadvises every sink that is still connected.
+        /// Unadvises every sink that is still connected. If unadvising a sink fails, the remaining
+        /// sinks are still unadvised and the first failure is rethrown afterwards.
         /// </summary>
         public void Dispose() {
             lock (this) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
                 while (this.m_aEventSinkHelpers.Count > 0) {
-                    this.Unadvise(this.m_aEventSinkHelpers[0]);
+                    try {
+                        this.Unadvise(this.m_aEventSinkHelpers[0]);
+                    }
+                    catch (System.Exception ex) {
+                        if ((firstFailure == null)) {
+                            firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                if ((firstFailure != null)) {
+                    firstFailure.Throw();
                 }
             }
         }
